The extension-to-MIME table that uploads rely on is too narrow. Everyday files such as Markdown notes, WebP or HEIC photos, FLAC or OGG audio, MKV or WebM video, EPUB books, macro-enabled Office files and Apple iWork files have no entry. An extension written in upper case, like "Scan.PDF", also misses its entry, because lookups are case-sensitive. On the Drive side, Apps Script projects and Jamboard files have no export format, so they cannot be carried over. Please widen both sides of the mapping so more real-world drives migrate cleanly, and make extension matching ignore case.

The class holds three static dictionaries. The first, `file_extension_mime_type_map`, maps a dotted extension to the MIME type used when uploading. The other two, `gdrive_mime_type_to_mime_type_map` and `gdrive_mime_type_file_extension_map`, say which format each native Google type is exported as and which extension the exported file gets. The migration code reads the first with a plain indexer, `mapping.file_extension_mime_type_map[file_ext]`. It tests the second with `Keys.ToList().Contains(mime_type)` before exporting, and then takes both the export type and the extension by indexer. Any gap in these tables is therefore either an exception or a file that skips the export path.

The extension table is created with the default `Dictionary` constructor, which compares keys ordinally and case-sensitively. Its comment asks for a "Lower-case extension", and every key is lower case. Files on real drives often carry ".JPG", ".PDF" or ".Docx", especially if they came from cameras or scanners. Unless the migration lower-cases `file_ext` first, which still has to be checked and probably is not guaranteed, the indexer throws `KeyNotFoundException` for those files. The table is also simply short. It covers legacy Office, OpenDocument, a few text and image formats, a handful of audio and video types and common archives. Many formats that are common today are missing, so the indexer throws for them too.

On the Google side, only document, spreadsheet, presentation and drawing are known. An Apps Script project (`application/vnd.google-apps.script`) or a Jamboard file (`application/vnd.google-apps.jam`) fails the `Contains` test. So it probably goes down the ordinary download path, which Drive refuses for native Google types. Drive can export scripts as `application/vnd.google-apps.script+json` and jams as PDF, so both can be given an export format and extension.

For case, I pass `StringComparer.OrdinalIgnoreCase` to the extension dictionary's constructor. I could instead duplicate the upper-case keys or ask every caller to lower-case, but duplicates bloat the table and miss mixed case like ".Jpg". The collection initializer still works with a constructor argument, and the existing indexer call in the migration code honours the comparer without any change. I leave the two Google dictionaries on the default comparer. MIME types from the Drive API come back in their canonical form, and the callers test those keys with `Keys.ToList().Contains`, which uses default string equality and would ignore a comparer anyway. Changing those two would promise something the callers do not deliver. The comment on the extension table now says keys are written in lower case but matched regardless of case.

For coverage, I add entries next to their relatives rather than at the end, so the table stays grouped the way it is now:
- macro-enabled Office types after ".pptx"
- ".odg" after ".odp"
- ".epub" after ".pdf", ".md" after ".txt" and ".tsv" after ".csv"
- the Apple iWork types in the same block
- ".js", ".css" and ".py" after ".json"
- ".webp", ".heic", ".avif", ".ico", ".psd" and ".eps" after ".svg"
- several audio types after ".wav" and several video containers after ".wmv"
- ".bz2" and ".xz" after ".gz"

In each Google dictionary, script and jam sit after the drawing entry, with matching extensions ".json" and ".pdf".

The main hazard is the static initializer. A collection initializer calls `Add`, so a key that collides under the new comparer would throw `ArgumentException` when the type is first touched, and that would break every lookup. None of the keys differ only by case: ".mpeg" and ".mpg" are distinct, as are ".m4a" and ".m4v". Still, a test should touch the class and confirm it initialises. Unknown extensions still throw from the indexer exactly as today, so whatever the caller does for unmapped files is unchanged.

Two examples. With `file_ext` of ".PDF", the current lines throw `KeyNotFoundException`; the new lines return "application/pdf". With ".md", the current table has no entry and throws; the new table returns "text/markdown". On the Google side, `mime_type` "application/vnd.google-apps.script" currently fails `Contains`. It will now pass, be exported as "application/vnd.google-apps.script+json", and get the extension ".json". Existing keys such as ".docx" or "application/vnd.google-apps.drawing" return exactly what they return now.

Tests should pin down several things. Mixed-case lookups like ".Jpg" should resolve to "image/jpeg". Every key in `gdrive_mime_type_to_mime_type_map` should also exist in `gdrive_mime_type_file_extension_map`, because the caller indexes both after a single `Contains` check. Finally, a sample of the previous entries should return their old values, so that widening the tables changes nothing that already worked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cloud_Drive_Migrator
@@ -10,9 +11,10 @@
     public class mapping
     {
         /// <summary>
-        /// Lower-case extension with its dot, e.g. ".pdf", to MIME type.
+        /// Extension with its dot, e.g. ".pdf", to MIME type. Keys are written in lower case but are
+        /// matched without regard to case, so ".PDF" finds the same entry as ".pdf".
         /// </summary>
-        public static Dictionary<string, string> file_extension_mime_type_map = new Dictionary<string, string>
+        public static Dictionary<string, string> file_extension_mime_type_map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { ".doc", "application/msword" },
             { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
@@ -20,17 +22,30 @@
             { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
             { ".ppt", "application/vnd.ms-powerpoint" },
             { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".docm", "application/vnd.ms-word.document.macroEnabled.12" },
+            { ".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { ".pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
             { ".odt", "application/vnd.oasis.opendocument.text" },
             { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
             { ".odp", "application/vnd.oasis.opendocument.presentation" },
+            { ".odg", "application/vnd.oasis.opendocument.graphics" },
+            { ".pages", "application/vnd.apple.pages" },
+            { ".numbers", "application/vnd.apple.numbers" },
+            { ".key", "application/vnd.apple.keynote" },
             { ".rtf", "application/rtf" },
             { ".pdf", "application/pdf" },
+            { ".epub", "application/epub+zip" },
             { ".txt", "text/plain" },
+            { ".md", "text/markdown" },
             { ".csv", "text/csv" },
+            { ".tsv", "text/tab-separated-values" },
             { ".htm", "text/html" },
             { ".html", "text/html" },
             { ".xml", "text/xml" },
             { ".json", "application/json" },
+            { ".js", "text/javascript" },
+            { ".css", "text/css" },
+            { ".py", "text/x-python" },
             { ".jpg", "image/jpeg" },
             { ".jpeg", "image/jpeg" },
             { ".png", "image/png" },
@@ -39,17 +54,38 @@
             { ".tif", "image/tiff" },
             { ".tiff", "image/tiff" },
             { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" },
+            { ".avif", "image/avif" },
+            { ".ico", "image/x-icon" },
+            { ".psd", "image/vnd.adobe.photoshop" },
+            { ".eps", "application/postscript" },
             { ".mp3", "audio/mpeg" },
             { ".wav", "audio/wav" },
+            { ".flac", "audio/flac" },
+            { ".ogg", "audio/ogg" },
+            { ".opus", "audio/opus" },
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".wma", "audio/x-ms-wma" },
+            { ".mid", "audio/midi" },
             { ".mp4", "video/mp4" },
             { ".avi", "video/x-msvideo" },
             { ".mov", "video/quicktime" },
             { ".wmv", "video/x-ms-wmv" },
+            { ".mkv", "video/x-matroska" },
+            { ".webm", "video/webm" },
+            { ".mpeg", "video/mpeg" },
+            { ".mpg", "video/mpeg" },
+            { ".m4v", "video/x-m4v" },
+            { ".3gp", "video/3gpp" },
             { ".zip", "application/zip" },
             { ".rar", "application/x-rar-compressed" },
             { ".7z", "application/x-7z-compressed" },
             { ".tar", "application/x-tar" },
             { ".gz", "application/gzip" },
+            { ".bz2", "application/x-bzip2" },
+            { ".xz", "application/x-xz" },
         };
 
         /// <summary>
@@ -61,6 +97,8 @@
             { "application/vnd.google-apps.spreadsheet", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
             { "application/vnd.google-apps.presentation", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
             { "application/vnd.google-apps.drawing", "image/png" },
+            { "application/vnd.google-apps.script", "application/vnd.google-apps.script+json" },
+            { "application/vnd.google-apps.jam", "application/pdf" },
         };
 
         /// <summary>
@@ -72,6 +110,8 @@
             { "application/vnd.google-apps.spreadsheet", ".xlsx" },
             { "application/vnd.google-apps.presentation", ".pptx" },
             { "application/vnd.google-apps.drawing", ".png" },
+            { "application/vnd.google-apps.script", ".json" },
+            { "application/vnd.google-apps.jam", ".pdf" },
         };
     }
 }
